Several clauses in the skill descriptions are printed even when their config value is 0. The file's own header says such clauses are dropped. Setting the secondary's per-stack bonus, or the special's per-kill health, boss Collapse stacks or curse per hit, to 0 gives text like "+0% per curse stack", "+0 max health" and "0 Collapse", which misstates the skills. These clauses should disappear when their value is 0.

The header promises that optional clauses are dropped when their switch is off or their value is zero. The death warning and the special's pull clause follow that rule: each is built inside a ternary guarded by `> 0f`. The secondary's per-stack bonus and the special's three reward and cost sentences do not. They are concatenated unconditionally, so a value of 0 still produces a sentence. With DialateDamagePerStack at 0, the secondary currently ends "for 200% damage, +0% per curse stack." With ForcefeedBossCollapseStacks at 0, the special still says "Bosses receive 0 Collapse." In both cases the description advertises an effect that the configuration has switched off.

I want to copy the pattern the file already uses for the pull clause. Each affected clause goes into a parenthesised ternary on its value being above `0f`, with an empty string otherwise. Comparing against `0f` compiles whether the entry is an int or a float, because an int is promoted. That matters because the curse and Collapse counts are probably ints, given they are appended as-is like ExpendCurse. I am not going to change Pct or Num, and I am not going to add a separate switch. The zero value is already the off state the header describes.

The spacing needs care. Today the special's sentences each end with ". " and the next one starts directly. If I kept that and dropped the last clause, the text would end with a trailing space. Instead I move the separating space to the front of each optional sentence. The death sentence then ends at "allies included</style>.", and each optional sentence begins with " Each kill", " Bosses" or " <style=cIsHealth>Entropy". When every value is above zero, the concatenation is exactly the old string. With the defaults, for example, the special still reads "...allies included</style>. Each kill grants <style=cIsHealing>+5 max health</style> for the rest of the run. Bosses receive ..." and so on. For the secondary, the comma moves inside the optional part. The base sentence then closes with "." either way, and at defaults it still reads "for 200% damage, +10% per curse stack."

One edge case remains. A positive value below 0.005 passes the `> 0f` check, but Pct still rounds it to "+0%". I am leaving that as is, because Pct's rounding is documented and the task is only about values that are exactly zero or below. Negative values are also dropped now, which is reasonable since a negative bonus or reward is not what the clause's wording describes. The feast item's description also uses the per-kill health value, but it is a single-purpose line rather than an optional clause, so it stays as it is. The comments above both descriptions need a sentence saying when each clause is left out. The special's comment should also say that the three trailing sentences follow the same rule as the pull clause.

A test alongside the existing load test, which calls VesperTokens.Init, should probably set DialateDamagePerStack, ForcefeedHealthPerKill, ForcefeedBossCollapseStacks and ForcefeedCursePerHit to 0 before Init. It should then check that the resulting descriptions contain no "per curse stack", "max health</style> for the rest", "Collapse</style>." or "per entity hit". A second case at the defaults should confirm that the text is unchanged, including the single spaces between sentences and no trailing space.

@@ -123,12 +123,17 @@
                 " damage</style>, " + Num(VesperConfig.ExpendShotsPerSecond.Value) + " times per second.");
 
             LanguageAPI.Add("VESPER_SECONDARY_NAME", "FUNCTION:DIALATE");
-            // At the defaults this reads a 15m radius for 200% damage, +10% per curse stack.
+            // At the defaults this reads a 15m radius for 200% damage, +10% per curse stack. The
+            // per-stack clause, with its leading comma, is left out when DialateDamagePerStack is
+            // not above 0, so the sentence then ends right after the base damage.
             LanguageAPI.Add("VESPER_SECONDARY_DESCRIPTION",
                 "<style=cIsDamage>Disorder</style>. <style=cIsUtility>Chaos</style>. Transfer all entropy to the targeted enemy and explode " +
                 "it in a <style=cIsDamage>" + Num(VesperConfig.DialateRadius.Value) + "m</style> radius for <style=cIsDamage>" +
-                Pct(VesperConfig.DialateBaseDamage.Value) + " damage</style>, <style=cIsDamage>+" + Pct(VesperConfig.DialateDamagePerStack.Value) +
-                " per curse stack</style>.");
+                Pct(VesperConfig.DialateBaseDamage.Value) + " damage</style>" +
+                (VesperConfig.DialateDamagePerStack.Value > 0f
+                    ? ", <style=cIsDamage>+" + Pct(VesperConfig.DialateDamagePerStack.Value) + " per curse stack</style>"
+                    : "") +
+                ".");
 
             LanguageAPI.Add("VESPER_UTILITY_NAME", "FUNCTION:TUNNEL");
             // The ternary picks the guaranteed-Collapse clause or the plain Disorder clause from
@@ -145,7 +150,9 @@
             LanguageAPI.Add("VESPER_SPECIAL_NAME", "[REDACTED]:FORCEF??EE?D");
             // The pull clause, with its leading and trailing commas, is inserted only when
             // ForcefeedPullRadius is above 0. Otherwise the sentence goes straight from the grow
-            // time to "then".
+            // time to "then". The kill reward, boss Collapse and curse sentences follow the same
+            // rule on their own values and each carries its leading space, so dropping any of them
+            // leaves no double or trailing space.
             LanguageAPI.Add("VESPER_SPECIAL_DESCRIPTION",
                 "<i>fe?ed on be?hal?f of its own mo??uth, feed the si??mulacrum.</i>\n" +
                 "Mark a zone up to <style=cIsUtility>" + Num(VesperConfig.ForcefeedRange.Value) + "m</style> away. A void implosion grows for " +
@@ -153,10 +160,16 @@
                 (VesperConfig.ForcefeedPullRadius.Value > 0f
                     ? ", <style=cIsUtility>pulling in every enemy within " + Num(VesperConfig.ForcefeedPullRadius.Value) + "m</style> so none can escape,"
                     : "") +
-                " then <style=cDeath>kills every non-boss inside, allies included</style>. " +
-                "Each kill grants <style=cIsHealing>+" + Num(VesperConfig.ForcefeedHealthPerKill.Value) + " max health</style> for the rest of the run. " +
-                "Bosses receive <style=cIsDamage>" + VesperConfig.ForcefeedBossCollapseStacks.Value + " Collapse</style>. " +
-                "<style=cIsHealth>Entropy " + VesperConfig.ForcefeedCursePerHit.Value + " per entity hit</style>.");
+                " then <style=cDeath>kills every non-boss inside, allies included</style>." +
+                (VesperConfig.ForcefeedHealthPerKill.Value > 0f
+                    ? " Each kill grants <style=cIsHealing>+" + Num(VesperConfig.ForcefeedHealthPerKill.Value) + " max health</style> for the rest of the run."
+                    : "") +
+                (VesperConfig.ForcefeedBossCollapseStacks.Value > 0f
+                    ? " Bosses receive <style=cIsDamage>" + VesperConfig.ForcefeedBossCollapseStacks.Value + " Collapse</style>."
+                    : "") +
+                (VesperConfig.ForcefeedCursePerHit.Value > 0f
+                    ? " <style=cIsHealth>Entropy " + VesperConfig.ForcefeedCursePerHit.Value + " per entity hit</style>."
+                    : ""));
 
             LanguageAPI.Add("VESPER_ITEM_FEAST_NAME", "Simulacrum Feast");
             LanguageAPI.Add("VESPER_ITEM_FEAST_PICKUP", "Permanent max health from FORCEFEED.");
